The upgrade tests only cover the happy path to level 2. Apart from the hut, nothing checks that a building refuses its upgrade until the matching research is done. The catapult, sap tower, ally turret, storage and plank maker tests mark every level 2 research complete before they build. Nothing checks that a level 2 hut needs its own next research, or that the hut can reach level 3. A refused upgrade is only checked by its warning text, never by the building staying where it was. After a research finishes at the hammock, nothing checks how the research tree shows it. These gaps should be covered.

The file drives the game through its test helpers and checks research and upgrades. The `Upgrade` helper selects a building and presses the upgrade button. It waits up to 60 seconds for `building.animating`, checks that the `Upgrade` trigger is set, sends `Upgrade` as the clip would, and then asserts `"Level 2"`. That literal ties the helper to one level. Any test that wants to go further has no way to say which level it expects.

Refusals are checked only in the hut test, and only as far as the warning text. The test calls `CheckUpgrade` and asserts `"You have not unlocked this yet"`. After marking `HutLevel2` it asserts `"You can not afford that "`. Both checks read `Play.Warning` and nothing else. A broken refusal could still start the clip or change the status, and the test would not notice. The refusal is shown as a message and nothing more.

The building tests set their research up front. In the hut test, `StorageHut2`, `PlankMaker` and `PlankMaker2` are all marked complete before the storage and plank maker are built. The catapult test loops over `Catapult2`, `SapTower`, `SapTower2`, `AllyTurret` and `AllyTurret2` before building anything. So the rule that an upgrade waits for its research is only exercised for the hut. The same rule probably runs through the same button code for every building, but the tests give it no coverage for the others.

The hut test also asserts that after level 2 `hut.myToken` moves on to `HutLevel3`. It never uses that fact. Under the unlock-before-cost rule, a level 2 hut without `HutLevel3` should refuse again with the unlock warning. Nothing pins this down, and no test takes the hut past level 2 at all.

The first fact has a gap too. It checks that PlankMaker research unlocks the build button. It never reopens the tree to see the finished research shown as done. The locked-research fact checks exactly that, but only for `HutLevel2` set through `SetResearchComplete`, which skips the hammock. The hammock path sets the key through the player's Researching task. A tree that only updates for the direct call would slip through.

For levels, the simplest fix would be to delete the literal and assert whatever status the building has. That would loosen a check, so I keep it. I give the helper a level parameter, and `Upgrade(building)` forwards to `Upgrade(building, 2)`. Every existing call keeps its exact meaning, and the asserted text is built as `"Level " + level`, so level 2 still gives `"Level 2"`. The comment that says the message raises the building to level 2 has to change to "the given level".

For refusals, I add a companion helper beside `Upgrade`. It records `building.status` first. Then it selects the building, calls `CheckUpgrade` and asserts the given warning. After one frame it asserts that the building is not animating, that the `Upgrade` trigger is not set, and that the status is unchanged. The frame gives a wrongly started clip a chance to show itself before the checks run.

A refusal could come in either of two forms, and both go through this one check. A missing unlock and a missing cost end the same way: no clip, same level. So one helper taking the expected warning fits. It uses only calls the file already makes: `Play.Select`, `CheckUpgrade`, `Play.Warning`, `Play.Frames(Play.Frame)`, `animating`, `IsTriggerSet` and `status`.

In the hut test, the two existing refusals move into this helper. The warnings stay the same and the comment about the trailing space in the cost message stays. Re-selecting the hut inside the helper is no new risk, because the existing `Upgrade` helper already selects a building that is selected. After the level 2 assertions I add a refusal with `"You have not unlocked this yet"`, since the token now points at `HutLevel3`.

Next, the storage and plank maker block is reordered. Only `PlankMaker` is marked before building, because the first fact shows that token is what unlocks the Plank Maker button. The storage presumably builds without research, since it is built there with only an upgrade token marked. Both buildings are then refused with the unlock warning. Only after that are `StorageHut2` and `PlankMaker2` marked and the upgrades run as before. The deposit, grid positions and later assertions are unchanged.

The catapult test follows the same pattern. The up-front loop keeps only `SapTower` and `AllyTurret`, so the comment drops its "also". The catapult was already built there with no token of its own beyond `Catapult2`. After the three buildings are placed, each is refused with the unlock warning. A second loop then marks `Catapult2`, `SapTower2` and `AllyTurret2`. `SpawnAlly` still follows the `AllyTurret` research, as it does today.

A new fact covers the hut's second upgrade. It plays the first wave, ends it, marks `HutLevel2`, deposits the same (10, 10, 20, 0) the existing test relies on, and upgrades. It then checks the refusal without `HutLevel3`, marks it, and deposits (100, 100, 100, 0). That deposit sits within the level 2 cap of 100 each, which the other test already asserts. Then it calls `Upgrade(hut, 3)`.

I assert only the level 3 status. I add no new stat values, because nothing in the file establishes them. If the level 3 cost turns out to be above that deposit, the helper's wait fails with its named message, "the upgrade cost of" plus the hut's name. That makes the cause plain.

For the hammock fact, after Escape drops the picked building, the tree is reopened and one frame is waited. The test asserts that PlankMaker's `myButton` is not interactable and its Animator has `Researched` set, mirroring the check for `HutLevel2`. The tree is then closed before `FirstWave`, so the wave check on `WatchTower` runs as before. The comment above that stretch is updated to cover the reopen. As for outcomes: today a level 2 hut with `HutLevel3` unmarked goes unchecked. Now it must show the unlock warning, stay at `"Level 2"` and not animate. `Upgrade(hut, 3)` must end with status `"Level 3"`, where before only `"Level 2"` could be asserted.

@@ -53,8 +53,14 @@
         Play.Pick(Play.Button("Plank Maker"));
         Assert.Same(Play.Button("Plank Maker"), GameManager.Instance.BuildingClicked);
 
-        // Escape drops the picked building; during a wave, research is refused.
+        // Escape drops the picked building; reopening the tree shows the finished research as done.
         Play.Press(KeyCode.Escape);
+        InterfaceManager.Instance.OpenResearchTree();
+        Play.Frames(Play.Frame);
+        Assert.False(Play.Private<Button>(Research(UpgradeTokens.PlankMaker), "myButton").interactable);
+        Assert.True(Research(UpgradeTokens.PlankMaker).GetComponent<Animator>().IsTriggerSet("Researched"));
+        InterfaceManager.Instance.CloseResearchtree();
+        // During a wave, research is refused.
         Play.FirstWave();
         GameManager.Instance.SelectResearch(Research(UpgradeTokens.WatchTower));
         Assert.Equal("I think I'm a little busy right now", Play.Warning);
@@ -63,6 +69,12 @@
 
     //Selects the building, clicks its upgrade button, waits for the player to deliver the cost and ends the clip
     private static void Upgrade(BuildingsSuperClass building)
+    {
+        Upgrade(building, 2);
+    }
+
+    //As above, for the upgrade that raises the building to the given level
+    private static void Upgrade(BuildingsSuperClass building, int level)
     {
         Play.Select(building.gameObject);
         BuildingUpgradeButtonScript.Instance.CheckUpgrade();
@@ -70,9 +82,23 @@
         // to 60 seconds.
         Play.Until(() => building.animating, 60, "the upgrade cost of " + building.name, 0.05f);
         Assert.True(building.GetComponent<Animator>().IsTriggerSet("Upgrade"));
-        // Upgrade is sent as the clip would send it, raising the building to level 2.
+        // Upgrade is sent as the clip would send it, raising the building to the given level.
         building.SendMessage("Upgrade");
-        Assert.Equal("Level 2", building.status);
+        Assert.Equal("Level " + level, building.status);
+    }
+
+    //Selects the building, clicks its upgrade button and checks the upgrade is refused with the warning
+    private static void Refused(BuildingsSuperClass building, string warning)
+    {
+        string status = building.status;
+        Play.Select(building.gameObject);
+        BuildingUpgradeButtonScript.Instance.CheckUpgrade();
+        Assert.Equal(warning, Play.Warning);
+        // A refused upgrade starts no clip and leaves the level as it was.
+        Play.Frames(Play.Frame);
+        Assert.False(building.animating);
+        Assert.False(building.GetComponent<Animator>().IsTriggerSet("Upgrade"));
+        Assert.Equal(status, building.status);
     }
 
     [Fact]
@@ -82,14 +108,11 @@
         Play.FirstWave();
         Play.EndWave();
         HutScript hut = GameManager.Instance.MyHut;
-        Play.Select(hut.gameObject);
-        BuildingUpgradeButtonScript.Instance.CheckUpgrade();
         // The unlock is checked before the cost; the cost message ends in a space and is matched
         // as it is.
-        Assert.Equal("You have not unlocked this yet", Play.Warning);
+        Refused(hut, "You have not unlocked this yet");
         GameManager.Instance.SetResearchComplete(UpgradeTokens.HutLevel2);
-        BuildingUpgradeButtonScript.Instance.CheckUpgrade();
-        Assert.Equal("You can not afford that ", Play.Warning);
+        Refused(hut, "You can not afford that ");
         // Enough stock for the player to deliver the hut's cost.
         hut.Deposite(new Resources(10, 10, 20, 0));
         Upgrade(hut);
@@ -99,14 +122,19 @@
         Assert.Equal(0.4f, Play.Private<float>(hut, "fireRate"));
         Assert.Equal(1200, hut.totalHealth);
         Assert.Equal(UpgradeTokens.HutLevel3, hut.myToken);
-
-        // Research is marked done directly, skipping the hammock.
-        GameManager.Instance.SetResearchComplete(UpgradeTokens.StorageHut2);
+        // The next level needs its own research.
+        Refused(hut, "You have not unlocked this yet");
+
+        // Research is marked done directly, skipping the hammock; PlankMaker lets it be built.
         GameManager.Instance.SetResearchComplete(UpgradeTokens.PlankMaker);
-        GameManager.Instance.SetResearchComplete(UpgradeTokens.PlankMaker2);
         hut.Deposite(new Resources(60, 40, 20, 0));
         StorageScript storage = Play.Build("Storage", 13, 25).GetComponent<StorageScript>();
         PlankScript plankMaker = Play.Build("Plank Maker", 21, 30).GetComponent<PlankScript>();
+        // Neither building can be upgraded before its level 2 research.
+        Refused(storage, "You have not unlocked this yet");
+        Refused(plankMaker, "You have not unlocked this yet");
+        GameManager.Instance.SetResearchComplete(UpgradeTokens.StorageHut2);
+        GameManager.Instance.SetResearchComplete(UpgradeTokens.PlankMaker2);
         Upgrade(storage);
         // Storage level 2 lifts the cap from 100 each to (220, 170, 200, 200).
         Assert.Equal(new Resources(220, 170, 200, 200), GameManager.Instance.MaxResources);
@@ -122,8 +150,8 @@
         Play.Game();
         Play.FirstWave();
         Play.EndWave();
-        // Marked done directly; SapTower and AllyTurret also let those buildings be built below.
-        foreach (UpgradeTokens token in new[] { UpgradeTokens.Catapult2, UpgradeTokens.SapTower, UpgradeTokens.SapTower2, UpgradeTokens.AllyTurret, UpgradeTokens.AllyTurret2 })
+        // Marked done directly; SapTower and AllyTurret let those buildings be built below.
+        foreach (UpgradeTokens token in new[] { UpgradeTokens.SapTower, UpgradeTokens.AllyTurret })
         {
             GameManager.Instance.SetResearchComplete(token);
         }
@@ -134,6 +162,14 @@
         SapTowerScript sapTower = Play.Build("Sap Tower", 14, 30).GetComponent<SapTowerScript>();
         hut.Deposite(new Resources(50, 20, 20, 0));
         AllyTurretScript turret = Play.Build("Ally Turret", 13, 25).GetComponent<AllyTurretScript>();
+        // None of the three can be upgraded before its level 2 research.
+        Refused(catapult, "You have not unlocked this yet");
+        Refused(sapTower, "You have not unlocked this yet");
+        Refused(turret, "You have not unlocked this yet");
+        foreach (UpgradeTokens token in new[] { UpgradeTokens.Catapult2, UpgradeTokens.SapTower2, UpgradeTokens.AllyTurret2 })
+        {
+            GameManager.Instance.SetResearchComplete(token);
+        }
         Upgrade(catapult);
         Assert.Equal(40, catapult.damage);
         hut.Deposite(new Resources(40, 20, 20, 0));
@@ -171,4 +207,23 @@
         Assert.False(Play.Private<Text>(Research(UpgradeTokens.SapTower), "myText").enabled);
         Play.NoErrors();
     }
+
+    [Fact]
+    public void TheHutUpgradesToLevel3AfterItsOwnResearch()
+    {
+        Play.Game();
+        Play.FirstWave();
+        Play.EndWave();
+        HutScript hut = GameManager.Instance.MyHut;
+        GameManager.Instance.SetResearchComplete(UpgradeTokens.HutLevel2);
+        hut.Deposite(new Resources(10, 10, 20, 0));
+        Upgrade(hut);
+        // Level 2 alone does not open level 3.
+        Refused(hut, "You have not unlocked this yet");
+        GameManager.Instance.SetResearchComplete(UpgradeTokens.HutLevel3);
+        // Within the level 2 cap of 100 each, for the player to deliver the next cost.
+        hut.Deposite(new Resources(100, 100, 100, 0));
+        Upgrade(hut, 3);
+        Play.NoErrors();
+    }
 }
